When a goods-ledger caller of GetKalaHagholAmaliVorudAndKhorujWithoutCalc asks for bills only or sales only, both database queries still run, and the unwanted one comes back empty. Every optional filter the caller leaves unset (Amer, account, bill number, goods, warehouse, dates) is also still written into the query conditions, which makes them heavy and very hard to read. The method should query only the requested side or sides and apply only the filters actually given. The rows returned, their order, their numbering and the method's signature must stay exactly as they are today.

I start from how the method treats its two include switches. _IncludeBarnameh and _IncludeForush are parameters of GetKalaHagholAmaliVorudAndKhorujWithoutCalc, but each is used only as the first term inside a long Where lambda. The method never branches on them. The bill query over BarnamehDetails and the sale query over SaleDetails are both built and both materialised with ToList, whatever the switches say. A false switch only makes its predicate false for every row.

The optional filters follow the same pattern. Each sits beside a test for its own absence: a bill number of 0, an empty id list, or a null or empty date. The Amer condition is the worst case, a nested conditional that covers both the presence of ids and the three states of _JustMosharekat in a single expression. The provider probably folds some of those tests into constants or parameters before it sends the SQL. How much it folds is its own business, though, and the statement still has to carry whatever is left.

Take a call with _IncludeBarnameh true, _IncludeForush false, goods id 7 and everything else at its default or empty. Today two queries run. The first holds the Amer conditional, the bill-number test, the goods test, the warehouse test and both date tests, although only the goods test matters. The second carries the same set against the sale side plus the account test, and it cannot return a row because _IncludeForush is false. With the new shape, one query runs, its only Where is the goods test, and SaleDetails is never touched.

The fix follows from that. Whether a side is wanted, and whether a filter is set, are facts known in C# before any query exists, so I decide them there. Each side gets its own if block on its include switch. Inside the block I build an IQueryable step by step and add a Where only for a filter the caller has set. Both blocks append their projected rows to one S1 list, which starts empty.

I considered simply wrapping the existing expressions in the two include checks. That removes the wasted query, but the all-in-one predicates stay, and they are the harder part to read and for the database to plan well. I also considered a shared expression for the Amer rule, since bill rows and sale rows apply the same test. Bill rows reach the bill through BarnamehTitle and sale rows through RelatedBarnamehDetail.BarnamehTitle, so sharing it would mean composing expression trees, which needs either extra plumbing or a library. Two short parallel chains are plainer, and they are easy to compare side by side.

Moving each side into its own private method is another option. Each would need nearly every parameter of the public method, though, and the projections would move with them for no gain in behaviour. Keeping the projections in place also makes it easy to confirm that no column of the ledger row changes.

The Amer rule needs the most care, because its meaning depends on two inputs. With no ids, a null _JustMosharekat keeps every bill, true keeps bills with exactly one distinct Amer, and false keeps bills with more than one. With ids, null asks for Any, true asks for the negation of All, and false asks for All. I carry these over exactly as they stand, including the unlisted-Amer meaning of true. The only combination that adds no condition is no ids together with a null _JustMosharekat.

A concrete case confirms that the mapping holds. Suppose _AmerIDs holds 12 and _JustMosharekat is true. A bill whose Amers have HesabID 12 and 15 fails All, so its negation keeps the bill. A bill whose only Amer is 12 passes All and is dropped. The present nested conditional gives those two answers, and the new chain reaches the same negated All through its _JustMosharekat.Value branch. With _JustMosharekat false, the answers swap under both forms.

Splitting one conjunction into several chained Where calls does not change which rows match, because chained filters are combined with and. That also covers missing values. A row without a warehouse still fails to match a warehouse list when one is given, and it is still accepted when the list is empty, because then no warehouse condition exists. Date bounds remain inclusive string comparisons through CompareTo, with >= 0 for FromDate and <= 0 for ToDate.

The presence checks become a small set of local booleans, computed once after the null lists have been replaced and the bill number has been split. Both blocks read the same booleans, so the two sides cannot disagree about whether a filter is set. The account filter applies to the sale side only, as it does now. A caller who passes account ids and wants both sides therefore still gets inbound rows for every account. That may look odd, but it is what callers get today, and changing it is a separate question.

The order in which rows are gathered also stays the same: inbound rows first, then outbound rows, just as Concat placed them. The final order comes from SortAndNumberKardeks, but keeping the gathering order means that any tie left after its keys cannot fall differently. The optional _PreCondition still runs over the combined list in memory afterwards. If both switches are false, S1 is simply an empty list and no query runs, and the result is an empty list as it is now.

Known callers should notice nothing except less database work. The kardeks detail code calls this method and also calls SortAndNumberKardeks itself, so I leave the signature and that helper alone. One difference could only be visible from outside the returned rows: a problem specific to a side nobody asked for, such as a timeout on the sale query, can no longer fail a bills-only call. That is in keeping with the purpose of the switches.

A few comments have to follow the code. The header says the method runs two database queries, which is no longer true in general, so it should say one per requested side. The remark about the ToList calls should mention that a side left out runs nothing, and the remark before sorting should speak of the order in which rows were added rather than of a concatenation. I also add a short remarks block above the method, so that a caller knows the switches decide which tables are read.

Tests should pin down equality first. For a fixed set of bills and linked sales, every combination of the two switches with each filter set alone, and then all of them set together, should return the same rows with the same Radif as before. The six Amer combinations need their own cases, with bills that have one Amer, several listed Amers, and a mix of listed and unlisted ones. Beyond that, a command log on the context should show one statement for a bills-only or sales-only call, two when both sides are wanted, and none when neither is.

@@ -1,10 +1,12 @@
 /*
  * Builds goods-ledger (kardeks) rows from BarnamehDetails and from the SaleDetails linked to a
  * bill detail, taking each row's value and fees from that row alone rather than carrying them
- * forward between rows. GetKalaHagholAmaliVorudAndKhorujWithoutCalc runs two database queries.
+ * forward between rows. GetKalaHagholAmaliVorudAndKhorujWithoutCalc runs one database query for
+ * each side the caller asks for, and none for a side that is left out.
  * Bill details become inbound rows (Code "1", IsVorud true) with a zeroed Khoruj column. Linked
  * sale details become outbound rows (Code "2", IsVorud false) with a zeroed Vorud column. Both
- * queries share the Amer, bill-number, goods, warehouse and date filters, and the two lists are
+ * sides share the Amer, bill-number, goods, warehouse and date filters, and a filter becomes part
+ * of a query only when the caller has set it. The rows of both sides are
  * then joined in memory and passed through an optional caller predicate. SortAndNumberKardeks then
  * fixes the final order and writes each row's Radif, so callers get rows already sorted and
  * numbered.
@@ -31,6 +33,10 @@
         /// <summary>
         ///     مشابه تابع قبلی با این تفاوت که این تابع بین کردش کردن ارزش و هزینه را هم انجام نمی دهد و ارزش یا هزینه ای با خود کالای دریافت می کند
         /// </summary>
+        /// <remarks>
+        ///     _IncludeBarnameh and _IncludeForush decide which tables are read at all: a side that is
+        ///     switched off is not queried. A filter that is null, empty or 0 adds no condition.
+        /// </remarks>
         public List<KardeksKalaDetailM> GetKalaHagholAmaliVorudAndKhorujWithoutCalc(DataContext _db,
             Decimal _ShomarehBarnameh, List<long> _KalaIDs, IEnumerable<long> _AnbarIDs, IEnumerable<long> _AmerIDs, IEnumerable<long> _HesabIDs,
             bool? _JustMosharekat,
@@ -54,6 +60,15 @@
             var x = PublicMethods.SplitSanadID(_ShomarehBarnameh);
             var _SanadID_1 = x.Item1;
             var _SanadID_2 = x.Item2;
+            // Which filters the caller has set. This is settled here, once for both sides, so that
+            // the queries below contain only the conditions that really restrict something.
+            var _FilterByAmer = _AmerIDs.Any();
+            var _FilterByHesab = _HesabIDs.Any();
+            var _FilterByAnbar = _AnbarIDs.Any();
+            var _FilterByKala = _KalaIDs.Count != 0;
+            var _FilterByBarnameh = _ShomarehBarnameh != 0;
+            var _FilterByFromDate = !string.IsNullOrEmpty(FromDate);
+            var _FilterByToDate = !string.IsNullOrEmpty(ToDate);
 
             #endregion
 
@@ -66,23 +81,56 @@
             // strings, inclusively, and null or empty means unbounded. Inbound FeeKhales example:
             // Tot2 1000, DarsadTakhfif 10, DarsadKarayehHaml 5, Qty 4 gives (1000-100+50)/4 =
             // 237.5.
-            var S1 =
-                _db.BarnamehDetails
+            var S1 = new List<KardeksKalaDetailM>();
+
+            // Inbound side: the bill details.
+            if (_IncludeBarnameh)
+            {
+                var vorudQuery = _db.BarnamehDetails
                     .Include(i => i.Kala)
                     .Include(i => i.BasteBandi)
                     .Include(i => i.VahedTarkibi)
                     .Include(i => i.Kala.Vahed)
-                    .Include(i => i.Anbar)
-                    .Where(x0 => (_AmerIDs.Count() == 0)
-                    ? (_JustMosharekat == null
-                    || (_JustMosharekat.Value && x0.BarnamehTitle.Amers.Distinct().Count() == 1)
-                    || (!_JustMosharekat.Value && x0.BarnamehTitle.Amers.Distinct().Count() > 1))
-                    : (_JustMosharekat == null
-                    ? x0.BarnamehTitle.Amers.Any(x1 => _AmerIDs.Contains(x1.HesabID))
-                    : (_JustMosharekat.Value
-                    ? !x0.BarnamehTitle.Amers.All(x2 => _AmerIDs.Contains(x2.HesabID))
-                    : x0.BarnamehTitle.Amers.All(x3 => _AmerIDs.Contains(x3.HesabID)))))
-                    .Where(x1BarnamehDetailM => (_IncludeBarnameh && (_ShomarehBarnameh == 0 || (x1BarnamehDetailM.BarnamehTitle.SanadID_1 == _SanadID_1 && x1BarnamehDetailM.BarnamehTitle.SanadID_2 == _SanadID_2)) && (_KalaIDs.Count == 0 || _KalaIDs.Contains(x1BarnamehDetailM.KalaID)) && (_AnbarIDs.Count() == 0 || _AnbarIDs.Contains(x1BarnamehDetailM.AnbarID.Value)) && (FromDate == null || FromDate == string.Empty || x1BarnamehDetailM.BarnamehTitle.DateShamsi.CompareTo(FromDate) >= 0) && (ToDate == null || ToDate == string.Empty || x1BarnamehDetailM.BarnamehTitle.DateShamsi.CompareTo(ToDate) <= 0)))
+                    .Include(i => i.Anbar);
+
+                // Without Amer ids only the number of distinct Amers on the bill can matter.
+                if (!_FilterByAmer)
+                {
+                    if (_JustMosharekat == true)
+                        vorudQuery = vorudQuery
+                            .Where(x1 => x1.BarnamehTitle.Amers.Distinct().Count() == 1);
+                    else if (_JustMosharekat == false)
+                        vorudQuery = vorudQuery
+                            .Where(x1 => x1.BarnamehTitle.Amers.Distinct().Count() > 1);
+                }
+                else if (_JustMosharekat == null)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => x1.BarnamehTitle.Amers.Any(x2 => _AmerIDs.Contains(x2.HesabID)));
+                else if (_JustMosharekat.Value)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => !x1.BarnamehTitle.Amers.All(x2 => _AmerIDs.Contains(x2.HesabID)));
+                else
+                    vorudQuery = vorudQuery
+                        .Where(x1 => x1.BarnamehTitle.Amers.All(x2 => _AmerIDs.Contains(x2.HesabID)));
+
+                if (_FilterByBarnameh)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => x1.BarnamehTitle.SanadID_1 == _SanadID_1
+                            && x1.BarnamehTitle.SanadID_2 == _SanadID_2);
+                if (_FilterByKala)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => _KalaIDs.Contains(x1.KalaID));
+                if (_FilterByAnbar)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => _AnbarIDs.Contains(x1.AnbarID.Value));
+                if (_FilterByFromDate)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => x1.BarnamehTitle.DateShamsi.CompareTo(FromDate) >= 0);
+                if (_FilterByToDate)
+                    vorudQuery = vorudQuery
+                        .Where(x1 => x1.BarnamehTitle.DateShamsi.CompareTo(ToDate) <= 0);
+
+                S1.AddRange(vorudQuery
                     .Select(x1 => new KardeksKalaDetailM
                     {
                         AmersName = x1.BarnamehTitle.AmersName,
@@ -131,24 +179,66 @@
                         Tozihat = x1.BarnamehTitle.Tozihat,
                         Sharh = x1.Tozihat,
                         MyTozihat = x1.BarnamehTitle.MyTozihat
-                    }).ToList().Concat(_db.SaleDetails
+                    }).ToList());
+            }
+
+            // Outbound side: the sale details that are linked to a bill detail.
+            if (_IncludeForush)
+            {
+                var khorujQuery =
+                    _db.SaleDetails
                         .Where(x01 => (x01.RelatedBarnamehDetail != null))
                         .Include(i01 => i01.Kala)
                         .Include(i02 => i02.BasteBandi)
                         .Include(i03 => i03.VahedTarkibi)
                         .Include(i04 => i04.Kala.Vahed)
-                        .Include(i05 => i05.Anbar)
-                        .Where(x09 => _HesabIDs.Count() == 0 || _HesabIDs.Contains(x09.FactorTitle.HesabID))
-                        .Where(x10 => (_AmerIDs.Count() == 0)
-                        ? (_JustMosharekat == null
-                        || (_JustMosharekat.Value && x10.RelatedBarnamehDetail.BarnamehTitle.Amers.Distinct().Count() == 1)
-                        || (!_JustMosharekat.Value && x10.RelatedBarnamehDetail.BarnamehTitle.Amers.Distinct().Count() > 1))
-                        : (_JustMosharekat == null
-                        ? x10.RelatedBarnamehDetail.BarnamehTitle.Amers.Any(x11 => _AmerIDs.Contains(x11.HesabID))
-                        : (_JustMosharekat.Value
-                        ? !x10.RelatedBarnamehDetail.BarnamehTitle.Amers.All(x12 => _AmerIDs.Contains(x12.HesabID))
-                        : x10.RelatedBarnamehDetail.BarnamehTitle.Amers.All(x13 => _AmerIDs.Contains(x13.HesabID)))))
-                        .Where(x1 => (_IncludeForush && (_ShomarehBarnameh == 0 || (x1.RelatedBarnamehDetail.BarnamehTitle.SanadID_1 == _SanadID_1 && x1.RelatedBarnamehDetail.BarnamehTitle.SanadID_2 == _SanadID_2)) && (_KalaIDs.Count == 0 || _KalaIDs.Contains(x1.KalaID)) && ((_AnbarIDs.Count() == 0 || _AnbarIDs.Contains(x1.AnbarID.Value)) && (FromDate == null || FromDate == string.Empty || x1.FactorTitle.DateShamsi.CompareTo(FromDate) >= 0) && (ToDate == null || ToDate == string.Empty || x1.FactorTitle.DateShamsi.CompareTo(ToDate) <= 0))))
+                        .Include(i05 => i05.Anbar);
+
+                // Only sale rows have an account to filter on.
+                if (_FilterByHesab)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => _HesabIDs.Contains(x1.FactorTitle.HesabID));
+
+                // The same Amer rule as on the inbound side, tested on the related bill.
+                if (!_FilterByAmer)
+                {
+                    if (_JustMosharekat == true)
+                        khorujQuery = khorujQuery
+                            .Where(x1 => x1.RelatedBarnamehDetail.BarnamehTitle.Amers.Distinct().Count() == 1);
+                    else if (_JustMosharekat == false)
+                        khorujQuery = khorujQuery
+                            .Where(x1 => x1.RelatedBarnamehDetail.BarnamehTitle.Amers.Distinct().Count() > 1);
+                }
+                else if (_JustMosharekat == null)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => x1.RelatedBarnamehDetail.BarnamehTitle.Amers.Any(x2 => _AmerIDs.Contains(x2.HesabID)));
+                else if (_JustMosharekat.Value)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => !x1.RelatedBarnamehDetail.BarnamehTitle.Amers.All(x2 => _AmerIDs.Contains(x2.HesabID)));
+                else
+                    khorujQuery = khorujQuery
+                        .Where(x1 => x1.RelatedBarnamehDetail.BarnamehTitle.Amers.All(x2 => _AmerIDs.Contains(x2.HesabID)));
+
+                if (_FilterByBarnameh)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => x1.RelatedBarnamehDetail.BarnamehTitle.SanadID_1 == _SanadID_1
+                            && x1.RelatedBarnamehDetail.BarnamehTitle.SanadID_2 == _SanadID_2);
+                if (_FilterByKala)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => _KalaIDs.Contains(x1.KalaID));
+                if (_FilterByAnbar)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => _AnbarIDs.Contains(x1.AnbarID.Value));
+                // The dates are those of the sale itself, not of the related bill.
+                if (_FilterByFromDate)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => x1.FactorTitle.DateShamsi.CompareTo(FromDate) >= 0);
+                if (_FilterByToDate)
+                    khorujQuery = khorujQuery
+                        .Where(x1 => x1.FactorTitle.DateShamsi.CompareTo(ToDate) <= 0);
+
+                S1.AddRange(
+                    khorujQuery
                         .Select(x1 => new KardeksKalaDetailM
                         {
                             AmersName = x1.RelatedBarnamehDetail.BarnamehTitle.AmersName,
@@ -199,15 +289,17 @@
                             Sharh = x1.Tozihat,
                             MyTozihat = x1.FactorTitle.MyTozihat
                         })
-                    .ToList()).ToList();
-            // Each ToList above ran one query, so the bill and sale rows are joined in memory. On
+                    .ToList());
+            }
+            // Each ToList above ran one query, and a side that was left out ran none, so the bill
+            // and sale rows are joined in memory. On
             // sale rows, FeeKhales only subtracts DarsadTakhfif: Tot2 1000, 10 percent, Qty 4
             // gives 225. Khoruj.Fee there is Tot2/Qty, which is 250. A zero Qty gives a fee of 0
             // instead of a division. _PreCondition runs here as an ordinary delegate over the
             // projected rows, so it can use any C# logic, not only what translates to SQL.
             if (_PreCondition != null)
                 S1 = S1.Where<KardeksKalaDetailM>(_PreCondition).ToList();
-            // Whatever order the concatenation produced is discarded. The returned order and Radif
+            // Whatever order the rows were added in is discarded. The returned order and Radif
             // values come only from this call.
             return SortAndNumberKardeks(S1, _SortDir);
             #endregion
